The watchlist card always repaints its grid every five seconds, whichever screen hosts it. A screen following fast markets may want quicker repaints and a crowded one slower. Let the host choose the period per card, in XAML or code, keeping five seconds as the default.

Initialize builds a WinForms timer with Interval fixed at 5000, hooks Update to its Tick and starts it. The timer is a local variable, so a host has no handle on it afterwards, and nothing on the card lets it state a preference beforehand. The repaint period is therefore the same everywhere, even though how often a watchlist needs redrawing depends on the screen it sits on.

I want a public property on the control, RefreshIntervalMilliseconds, which Initialize reads when it creates the timer. An extra parameter on Initialize would also work, but a property can be written as a plain attribute in the host's XAML and leaves the signature alone, so existing calls stay as they are. I keep the unit in milliseconds because that is what Interval takes, which avoids a conversion that could overflow.

With nothing set, the backing field holds 5000 and the card ticks every five seconds as it does today. With 1000 set before Initialize, the timer ticks about once a second, where at present there is no way to get anything but 5000. A value of 0 or -1 makes no sense as a period, and the WinForms timer refuses such intervals itself, but only once Initialize runs. I would rather reject them in the setter with an ArgumentOutOfRangeException, so the failure points at the assignment that caused it. The smallest accepted value is 1.

The timing of the assignment matters: setting the property after Initialize does not touch a timer that already runs, and the property's documentation has to say so. Making it live would mean holding on to the timer and deciding what repeated Initialize calls do, since each one starts another timer; that is a separate question. The comments that promise a flat five seconds need to describe it as the default. A test should pin the default of 5000, that 1 is accepted, and that 0 throws and leaves the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a portfolio's instruments in a data grid and repaints the grid every five seconds.
+ * Shows a portfolio's instruments in a data grid and repaints the grid on a timer, every five
+ * seconds unless RefreshIntervalMilliseconds is set to another period.
  * Initialize stores its arguments, binds the grid to Portfolio.Instruments and starts a WinForms
  * timer whose ticks refresh the grid. The refresh-all button is hidden unless the broker is the
  * InteractiveBrokers connector, because only that connector's realtime updates are reconnected by
@@ -30,6 +31,24 @@
         private List<Instrument> AdditionalData { get; set; }
         private Portfolio Portfolio { get; set; }
         private BrokerAPI BrokerAPI { get; set; }
+        private int refreshIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Time between two repaints of the grid, in milliseconds. Set it before calling Initialize:
+        /// a timer that is already running keeps the interval it was started with.
+        /// </summary>
+        public int RefreshIntervalMilliseconds
+        {
+            get { return this.refreshIntervalMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be at least 1 millisecond.");
+                }
+                this.refreshIntervalMilliseconds = value;
+            }
+        }
 
         public CardWatchlist()
         {
@@ -43,12 +62,12 @@
             this.Portfolio = portf;
             this.DGPositions.ItemsSource = this.Portfolio.Instruments;
 
-            // Interval is in milliseconds, so 5000 gives one tick every five seconds. This timer
+            // Interval is in milliseconds; the default gives one tick every five seconds. This timer
             // raises Tick on the thread that created it, so the handler can touch the grid
             // directly. Each call to Initialize starts another timer.
             var TMR = new System.Windows.Forms.Timer()
             {
-                Interval = 5000
+                Interval = this.RefreshIntervalMilliseconds
             };
             TMR.Tick += Update;
             TMR.Start();
